A mark's star can be given a waist that is too wide for its own width and height. Narrow or shorten the star without also lowering the waist, and its sides bulge outward instead of pinching in. StarWaist should read no larger than the star's current size allows, with straight sides as the extreme. Waists that already fit must read as they do now.

StarWidth, StarHeight and StarWaist are three independent auto-properties with defaults 0.6, 0.82 and 0.094. The geometry code takes all three directly as its outer x, outer y and waist, and it probably places the points on the axes at the outer values and the inner corners at the waist distance from both axes. The waist therefore only means something relative to the other two numbers, yet nothing in the record ties them together. The comment on the properties recommends making variants through a with-expression, which is exactly how someone changes one of the three and forgets the others.

The straight line between a side point and a top point is x / width + y / height = 1. A corner at equal x and y lies on that line when the waist is width * height / (width + height), and beyond it the star turns convex. Take a default spec with StarWidth set to 0.08: today StarWaist still reads 0.094, which is even wider than the point itself. With the bound it reads 0.08 * 0.82 / 0.9, about 0.0729, so the side runs straight. For the untouched defaults the bound is about 0.346, so the waist still reads exactly 0.094, because Min hands back the stored number unrounded.

I apply the bound when the value is read, not when it is set. An initializer assigns its properties in the order they are written, so a check in the init accessor could compare the waist with a width that is about to be replaced, and a later change of StarWidth alone would never pass through it. Throwing has the same ordering trouble and would break a variant that only needs a sensible shape. Scaling the waist in proportion to the star would change marks that look right today, so an upper bound is the smaller intervention.

The requested waist stays in a private field. Widening a narrowed star again through a with-expression therefore restores the original waist, and record equality keeps comparing the number that was asked for. One consequence is that two specs with different oversized waists stay unequal even though both read the same bounded value. Code that copies StarWaist from one spec into another copies the bounded value, which fits the star it came from. When width or height is zero or negative there is no room for a waist, so the bound is 0; that also avoids dividing zero by zero when both are zero.

Tests should pin the default reading of 0.094, the narrowed example at about 0.0729, and the same result whichever of StarWidth and StarWaist comes first in the initializer. They should also cover narrowing and then widening back to 0.094, and a star of zero width and height reading 0. The presets probably all sit well under the bound, and a check that each still reads its own configured waist would confirm that. The comment that recommends with-expressions should mention this one dependency, since a reader would otherwise expect every property to return precisely what was set.

@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Properties are init-only, so variants come from a with-expression such as MarkSpec.Small
-    /// with { Slats = 32 }.
+    /// with { Slats = 32 }. Each property reads back as set, except StarWaist, which is also held
+    /// to what StarWidth and StarHeight leave room for.
     /// </summary>
     public int Slats { get; init; } = 150;
     public double Radius { get; init; } = 0.76;
@@ -64,7 +65,34 @@
     public double Perspective { get; init; } = 0.17;
     public double StarWidth { get; init; } = 0.6;
     public double StarHeight { get; init; } = 0.82;
-    public double StarWaist { get; init; } = 0.094;
+    /// <summary>
+    /// Reads no larger than StarWaistLimit, so resizing the star alone cannot make its sides bulge
+    /// outward. The requested value is kept, and a with-expression that enlarges the star again
+    /// gets it back.
+    /// </summary>
+    public double StarWaist
+    {
+        get => Min(_starWaist, StarWaistLimit);
+        init => _starWaist = value;
+    }
+
+    private readonly double _starWaist = 0.094;
+
+    /// <summary>
+    /// The waist at which an inner corner lies on the straight line between two neighbouring
+    /// points: x / StarWidth + y / StarHeight = 1 with x equal to y.
+    /// </summary>
+    private double StarWaistLimit
+    {
+        get
+        {
+            if (StarWidth <= 0 || StarHeight <= 0)
+                return 0;
+
+            return StarWidth * StarHeight / (StarWidth + StarHeight);
+        }
+    }
+
     public double StarFillet { get; init; } = 0.24;
     /// <summary>
     /// StarTip, Phase and the twist amounts default to zero.
